The persist client walks from the InkType engine item to its value child (child 105, then 106) in two separate places, setting and startup logging. A comment warns that the two copies must stay in step. The value attribute id 136 is also repeated as a bare number. Reading and writing the ink type should share one lookup, so a change to the config layout only has to be made once. Behaviour must stay the same.

Today `SetInkType` calls `GetInkType()`, then `GetChildResource(105)`, then `GetChildResource(106)`. It reads the bounds from attributes 424 and 423 and writes the value into attribute 136. `Infraregister` repeats the same chain in one expression and reads attribute 136 to trace the current ink type. The only thing tying the two together is a comment that says they must stay in step. If one side is changed, for example because the config tree gains a level, the other can quietly point at a different resource. Setting would then validate against one node while the startup trace reports another.

I want one private method that returns the resource holding the ink type value and its bounds, and a named constant for attribute 136, since that id is used for both the read and the write. Once the walk exists in one place, the warning comment has nothing left to warn about, so it goes. I am not turning 105, 106, 423 and 424 into constants as well. Each of them is used only once after the walk is shared, so naming them adds no safety. I also considered folding the child walk into `GetInkType` itself and rejected it. `GetInkType` is public, returns the engine item and is probably used for that meaning, so its result must not change.

The bounds check is written as `(int) type >= min && !((int) type > max)`. For integers the negated comparison means exactly `(int) type <= max`, so I write it that way. The comment already calls both bounds inclusive, and the plain form reads the way the comment describes it. The assert message text stays character for character. Examples with min 1 and max 3: for MO7 (3), the old check gives `3 >= 1 && !(3 > 3)`, which is true, and the new one gives `3 >= 1 && 3 <= 3`, also true. For a value of 4, the old check has `!(4 > 3)` false and the new one has `4 <= 3` false, so both assert. For Undefined (0), `0 >= 1` fails in both.

Call order stays as it is. `Infraregister` still assigns `persistiConnection` before the lookup, and the lookup still goes through `GetInkType`, so its assert that a connection exists still fires first. The comment there mentions "GetInkType below", which is no longer the literal call on the next line, so I reword it to refer to the lookup. The module still calls `Connect`, `SetInkType`, `Disconnect` and `Infraregister` with the same signatures. The new method is private and nothing outside the class sees it.

A test with a fake persist tree should pin down that `SetInkType` writes attribute 136 on the same 105/106 resource that `Infraregister` reads. It should also check that a value equal to the stored maximum is accepted and a value one above it asserts.

@@ -25,20 +25,26 @@
         {
             Dus.Trace2();
 
-            // The same child walk, 105 then 106, is used in Infraregister, so both must stay in
-            // step.
-            var configNode = GetInkType().GetChildResource(105);
-            var attr = configNode.GetChildResource(106);
+            var attr = GetInkTypeValueResource();
 
             var max = attr.GetIntAttribute(424);
             var min = attr.GetIntAttribute(423);
 
             // Both bounds are inclusive: with min 1 and max 3, MO7 (3) passes and Undefined (0)
             // fails.
-            Dus.Assert((int) type >= min && !((int) type > max),
+            Dus.Assert((int) type >= min && (int) type <= max,
                 $"Inktype value is out of bounds ({min} < {(int) type} < {max}");
 
-            attr.SetIntAttribute(136, (int) type);
+            attr.SetIntAttribute(InkTypeValueAttribute, (int) type);
+        }
+
+        private const int InkTypeValueAttribute = 136;
+
+        // Walks from the InkType engine item to the child resource holding the ink type value
+        // and its bounds; reading and writing the ink type both go through here.
+        private IResource GetInkTypeValueResource()
+        {
+            return GetInkType().GetChildResource(105).GetChildResource(106);
         }
 
         public IResource GetInkType()
@@ -69,11 +75,11 @@
             Dus.Trace2();
 
             connectorProxy = TestShims.Instance.ConnectPersist();
-            // Must precede GetInkType below, which asserts that this connection exists.
+            // Must precede the ink type lookup below, which asserts that this connection exists.
             persistiConnection = connectorProxy.RegisterClient("dmms");
 
-            var inkType = GetInkType().GetChildResource(105).GetChildResource(106);
-            Dus.Trace2($"Inktype: {(InkType) inkType.GetIntAttribute(136)}");
+            var inkType = GetInkTypeValueResource();
+            Dus.Trace2($"Inktype: {(InkType) inkType.GetIntAttribute(InkTypeValueAttribute)}");
         }
 
         public void Disconnect()
